Every tutorial reply handler that wraps an ordinary feature reply spells out the same ending by hand: check the wrapped status, log the step as finished, update the learnt groups, then advance the guide. The order matters, yet nothing holds it in place, so a new step or a change to the ending means editing a dozen near-identical blocks and hoping none drifts. The ending should be defined once, with each handler stating only what is particular to its step. Which steps are recorded, what is logged, and the events cast and their order must stay exactly as they are.

Twelve handlers here end in the same way. Each passes the wrapped reply to an ordinary handler, tests that reply's ReqStatus.RcCode against 0, calls FinishTuto with a TutoGroupEnum name, calls User.Me.UpdateTutoGroups with LearntList, and then moves the guide on. Only a few facts differ from one to the next: which nested reply is tested, which group name is logged, which boolean goes to FinishTuto, and what happens to the guide at the end.

The trouble is that the sequence carries meaning but exists only as copies. The learnt groups have to be updated before 界面刷新 goes out, because whatever listens to the refresh probably reads those groups to decide what to show next. Where a step has an event of its own, that event comes after the refresh. Someone adding a step has to copy a block and notice all of this, and a swapped pair of lines would compile without complaint.

The blocks already vary in small ways that hide the real differences. The refresh is written with an (int) cast while the step-specific events are not, although both are members of EventEnum used in the same kind of call. The one true passed to FinishTuto, for GET_DAILY_SIGN_REWARD, sits at the end of a long line that otherwise looks like the eleven others.

I want the ending to live in two layers. The lower one, RecordStep, owns the success gate, the FinishTuto call and the learnt-group update, and reports whether it recorded anything. The upper one, FinishStep, calls it, stops if nothing was recorded, casts 界面刷新 and then any further events in the order given. Two layers are needed because of the hero-egg step, which records like the rest but calls GuiderWindow.HideTuto and casts no Tutorial event.

A single helper with a switch for whether to cast the refresh would also cover the hero-egg step, but every other caller would then carry an argument that matters to one handler. Having RecordStep return a bool is simpler: that handler keeps its own if around HideTuto, and the gate on the status is still written only once.

The delegation to the ordinary handlers stays where it is. I could pass that in as a callback too and make each handler a single call, but the first line of each method is what tells a reader which feature it belongs to. It also has to run whether or not the status is 0, so leaving it outside the shared ending keeps that plain. The status comparison is an argument evaluated after the delegate returns, which is when it is evaluated today.

LearntList is the awkward part. The reply types are separate messages, and although the lists probably share one type, these lines do not state it. Rather than guess at a parameter type, I pass a small callback that calls User.Me.UpdateTutoGroups(resData.LearntList). That keeps overload resolution exactly where it is now and reads User.Me only when the step is being recorded. The cost is one small delegate per reply, which is negligible for messages that arrive once per tutorial step.

I write the callback type as System.Action in full. Importing System next to UnityEngine invites ambiguous names such as Random and Object later, and one qualified name is cheaper than that. The step name is passed as a string, since FinishTuto already receives the result of ToString(). The conversion now also happens for a failed reply, but it has no effect there.

Take a successful egg reply, with ResOpenEgg.ReqStatus.RcCode equal to 0. Today the handler logs GET_ONE_EGG with false, updates the groups, casts 界面刷新 and then casts 新引导战斗结束, both on the Tutorial channel. Under the new arrangement RecordStep sees true, makes the same two calls in the same order and returns true; FinishStep casts the refresh and then loops over its one extra event. The result is the same four effects in the same sequence.

Now take the same reply with RcCode equal to 1. Today the comparison fails and the method ends after the tavern handler has run. In the new form succeeded is false, so RecordStep returns false before touching the log or the callback, and FinishStep returns before casting. For the hero-egg reply with the same code, the returned false keeps HideTuto from being called, which matches the present behaviour.

Steps with no event of their own, such as SUMMON_LOTTERY or WEAR_EQUIP, leave the params array empty, so the loop body never runs and only the refresh is cast. A nested reply or status that is missing would still throw at the comparison, after the ordinary handler has been called, just as it does now. I do not want to change that here, because it is a separate question from where the ending is defined.

The two team-position handlers need particular care. They take the same reply type, call the same ordinary handler and test the same field, so only the arguments tell them apart: SET_FIGHT_TEAM with no extra event, and SET_FIGHT_TEAM_2 followed by 引导战斗结束. Put side by side in the new form, that distinction is easier to see than it is in two blocks that share nearly every line.

Nothing outside should notice. GS2CSHandler enters through GS2CSHandler_Tutorial.HandleMessage(msgId, msgData), and that entry point is untouched. The handlers keep their names, parameters and internal visibility in case something else calls them directly, and both helpers are private. The boolean for FinishTuto stays an explicit argument, because the sign-in step needs true and a hidden default would make that exception easy to miss.

A test should pin the order as well as the presence of the effects. For each of the twelve replies with code 0 it should expect the logged name and flag, the group update, and then the exact event list: one entry for most steps, two for GET_ONE_EGG, ACCE_GET_EGG and SET_FIGHT_TEAM_2, and none for RECEIVE_HERO_EGG, which hides the guide instead. The same replies with a non-zero code should produce no tutorial effect at all. The singletons probably make this awkward to isolate, so recording fakes or a scripted tutorial run may be the practical way to do it.

@@ -113,13 +113,12 @@
         internal static void EMsgToCsfromGsTeachOpenEgg(ResTeachOpenEgg resData)
         {
             GS2CSHandler_Tavern.EMsgToCsfromGsOpenEgg(resData.ResOpenEgg);
-            if (resData.ResOpenEgg.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.GET_ONE_EGG.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.新引导战斗结束, "Tutorial");
-            }
+            FinishStep(
+                resData.ResOpenEgg.ReqStatus.RcCode == 0,
+                TutoGroupEnum.GET_ONE_EGG.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList),
+                EventEnum.新引导战斗结束);
         }
 
         /// <summary>
@@ -129,13 +128,12 @@
         internal static void EMsgToCsfromGsTeachAcceGetEgg(ResTeachAcceGetEgg resData)
         {
             GS2CSHandler_Tavern.EMsgToCsfromGsAcceGetEgg(resData.ResAcceGetEgg);
-            if (resData.ResAcceGetEgg.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.ACCE_GET_EGG.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.新引导加速宝箱结束, "Tutorial");
-            }
+            FinishStep(
+                resData.ResAcceGetEgg.ReqStatus.RcCode == 0,
+                TutoGroupEnum.ACCE_GET_EGG.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList),
+                EventEnum.新引导加速宝箱结束);
         }
 
         /// <summary>
@@ -145,10 +143,13 @@
         internal static void EMsgToCsfromGsTeachReceiveEggHero(ResTeachReceiveEggHero resData)
         {
             GS2CSHandler_Tavern.EMsgToCsfromGsReceiveEggHero(resData.ResReceiveEggHero);
-            if (resData.ResReceiveEggHero.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.RECEIVE_HERO_EGG.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
+            bool recorded = RecordStep(
+                resData.ResReceiveEggHero.ReqStatus.RcCode == 0,
+                TutoGroupEnum.RECEIVE_HERO_EGG.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
+            if (recorded)
+            {
                 DQWindowManager.Instance.GuiderWindow.HideTuto();
             }
         }
@@ -160,12 +161,11 @@
         internal static void EMsgToCsfromGsTeachSummon(ResTeachSummonLottery resData)
         {
             GS2CSHandler_Summon.EMsgToCsfromGsSummonLottery(resData.ResSummonLottery);
-            if (resData.ResSummonLottery.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.SUMMON_LOTTERY.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-            }
+            FinishStep(
+                resData.ResSummonLottery.ReqStatus.RcCode == 0,
+                TutoGroupEnum.SUMMON_LOTTERY.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
         }
 
         /// <summary>
@@ -175,12 +175,11 @@
         internal static void EMsgToCsfromGsTeachPassStage(ResTeachPassStage resData)
         {
             GS2CSHandler.EMsgToCsfromGsPassStage(resData.ResPassStage);
-            if (resData.ResPassStage.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.PASS_STAGE_1.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-            }
+            FinishStep(
+                resData.ResPassStage.ReqStatus.RcCode == 0,
+                TutoGroupEnum.PASS_STAGE_1.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
         }
 
         /// <summary>
@@ -190,12 +189,11 @@
         internal static void EMsgToCsfromGsTeachUpdateHeroTeamPos(ResTeachUpdateHeroTeamPos resData)
         {
             GS2CSHandler.EMsgToCsfromGsUpdateHeroTeamPos(resData.ResUpdateHeroTeamPos);
-            if (resData.ResUpdateHeroTeamPos.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.SET_FIGHT_TEAM.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-            }
+            FinishStep(
+                resData.ResUpdateHeroTeamPos.ReqStatus.RcCode == 0,
+                TutoGroupEnum.SET_FIGHT_TEAM.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
         }
 
         /// <summary>
@@ -205,13 +203,12 @@
         internal static void EMsgToCsfromGsTeachUpdateHeroTeamPos2(ResTeachUpdateHeroTeamPos resData)
         {
             GS2CSHandler.EMsgToCsfromGsUpdateHeroTeamPos(resData.ResUpdateHeroTeamPos);
-            if (resData.ResUpdateHeroTeamPos.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.SET_FIGHT_TEAM_2.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.引导战斗结束, "Tutorial");
-            }
+            FinishStep(
+                resData.ResUpdateHeroTeamPos.ReqStatus.RcCode == 0,
+                TutoGroupEnum.SET_FIGHT_TEAM_2.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList),
+                EventEnum.引导战斗结束);
         }
 
         /// <summary>
@@ -238,12 +235,11 @@
         internal static void EMsgToCsfromGsTeachHeroConvert(ResTeachHeroFragmentConvert resData)
         {
             GS2CSHandler.EMsgToCsfromGsHeroFragmentConvert(resData.ResHeroFragmentConvert);
-            if (resData.ResHeroFragmentConvert.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.HERO_FRAGMENT_CONVERT.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-            }
+            FinishStep(
+                resData.ResHeroFragmentConvert.ReqStatus.RcCode == 0,
+                TutoGroupEnum.HERO_FRAGMENT_CONVERT.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
         }
 
         /// <summary>
@@ -253,12 +249,11 @@
         internal static void EMsgToCsfromGsTeachHeroLevelUp(ResTeachHeroLevelUp resData)
         {
             GS2CSHandler_Hero.EMsgToCsfromGsHeroLevelUp(resData.ResHeroLevelUp);
-            if (resData.ResHeroLevelUp.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.HERO_LEVEL_UP.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-            }
+            FinishStep(
+                resData.ResHeroLevelUp.ReqStatus.RcCode == 0,
+                TutoGroupEnum.HERO_LEVEL_UP.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
         }
 
         /// <summary>
@@ -268,12 +263,11 @@
         internal static void EMsgToCsfromGsTeachWearEquip(ResTeachWearEquip resData)
         {
             GS2CSHandler_Equip.EMsgToCsfromGsWearEquip(resData.ResWearEquip);
-            if (resData.ResWearEquip.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.WEAR_EQUIP.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-            }
+            FinishStep(
+                resData.ResWearEquip.ReqStatus.RcCode == 0,
+                TutoGroupEnum.WEAR_EQUIP.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
         }
         /// <summary>
         /// Idle-reward step: the ordinary hang-up reward handler runs first, then
@@ -282,12 +276,11 @@
         internal static void EMsgToCsfromGsTeachHangUpRewards(ResTeachHangUpRewards resData)
         {
             GS2CSHandler.EMsgToCsfromGsGetHangUpBaseRewards(resData.ResHangUpRewards);
-            if (resData.ResHangUpRewards.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.GET_OFFLINE_REWARD.ToString(), false);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
-            }
+            FinishStep(
+                resData.ResHangUpRewards.ReqStatus.RcCode == 0,
+                TutoGroupEnum.GET_OFFLINE_REWARD.ToString(),
+                false,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
         }
 
         /// <summary>
@@ -298,11 +291,51 @@
         internal static void EMsgToCsfromGsTeachSignToday(ResTeachSignToday resData)
         {
             GS2CSHandler_Activity.EMsgToCsfromGsGetSignToday(resData.ResSignToday);
-            if (resData.ResSignToday.ReqStatus.RcCode == 0)
-            {
-                HUSingleton<DataLogManager>.Instance.FinishTuto(TutoGroupEnum.GET_DAILY_SIGN_REWARD.ToString(), true);
-                User.Me.UpdateTutoGroups(resData.LearntList);
-                HUSingleton<MMMessageSystem>.Instance.CastEvent((int)EventEnum.界面刷新, "Tutorial");
+            FinishStep(
+                resData.ResSignToday.ReqStatus.RcCode == 0,
+                TutoGroupEnum.GET_DAILY_SIGN_REWARD.ToString(),
+                true,
+                () => User.Me.UpdateTutoGroups(resData.LearntList));
+        }
+
+        /// <summary>
+        /// Records a step whose wrapped reply succeeded: logs it as finished, then updates the
+        /// learnt groups. finishFlag is passed on as FinishTuto's second argument. Returns false,
+        /// having done nothing, when the reply failed.
+        /// </summary>
+        static bool RecordStep(bool succeeded, string stepName, bool finishFlag, System.Action updateLearnt)
+        {
+            if (!succeeded)
+            {
+                return false;
+            }
+
+            HUSingleton<DataLogManager>.Instance.FinishTuto(stepName, finishFlag);
+            updateLearnt();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a step and advances the guide. The learnt groups are updated before any event
+        /// goes out; 界面刷新 is cast first, then followUpEvents in the order given. A failed reply
+        /// casts nothing.
+        /// </summary>
+        static void FinishStep(
+            bool succeeded,
+            string stepName,
+            bool finishFlag,
+            System.Action updateLearnt,
+            params int[] followUpEvents)
+        {
+            if (!RecordStep(succeeded, stepName, finishFlag, updateLearnt))
+            {
+                return;
+            }
+
+            HUSingleton<MMMessageSystem>.Instance.CastEvent(EventEnum.界面刷新, "Tutorial");
+            foreach (int eventId in followUpEvents)
+            {
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(eventId, "Tutorial");
             }
         }
     }
